When a form or template supports many languages, the selection list is cut to a fixed height, and the only way to find one is to scroll. Let a host offer a text field above the list that narrows it to languages whose displayed text contains what the user types, ignoring case and accents. It must be off unless the host asks for it, so existing screens look and behave as now. Narrowing must never change the chosen language or notify listeners, the highlight should survive it, the list height should stay steady, and loading new languages should start unfiltered.

The list height is the smaller of ListHeight and the number of languages times CellHeight. By the comment next to it, three languages give 189, while eight would give 504 and are cut to 300. With cells 63 high, that leaves fewer than five rows in view. Beyond that the user scrolls, and nothing here lets them jump to a language whose name they already know.

Populate builds a display item for every code and hands the whole set to ListController in one go. The codes are not kept, so once the call returns the class has nothing from which to rebuild a shorter list. That is the real cause of the gap: narrowing needs the codes to outlive the call, and it needs the displayed text as a plain string to compare against.

I want the text box to live inside this panel. NestController passes the controller itself to a Modal, so a bare filter property would force that host to compose a second control around it. The class is already a StackPanel, so a TextBox placed before the list fits the existing layout. I expose this as IsFilterEnabled and create the box collapsed, which takes up no space. Hosts that never touch the property therefore show the same panel as today. When it is on, the panel grows by one CellHeight, which seems fair for something the host requests.

Matching should run on what the user reads. The label rules currently sit inside the lambda that creates each LanguageEscapedItem, mixed with the construction. I move them unchanged into GetLanguageLabel: the localised text or an empty string for "default", "Name (code)" for a valid code with a resource name, and the bare code otherwise. I could read the text back from the item, but I would be guessing at its members, and a string helper needs no such guess. Because the code is part of the usual label, typing a code works without a separate rule.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Language names often carry accents, and a user who types "francais" should still find "Français". A plain ordinal search would fail on that. The typed text is trimmed, so a stray trailing space does not empty the list.

Take the codes "default", "en" and "fr", and suppose their labels are "Default", "English (en)" and "French (fr)". Under the present lines the list always holds all three. With the filter on, "FR" leaves only "French (fr)". Typing "en" leaves both English and French, because "French" contains those letters too. That is the normal result of a contains search, and I prefer it to matching only the start, which would miss the code in brackets.

Empty text needs no branch of its own. IndexOf returns zero for an empty search string, even when the label is itself empty, so every code passes. This matters for "default", whose label falls back to an empty string when the resource is null. It has to stay in the unfiltered list, exactly as it does now. Once something is typed, an entry with an empty label drops out, which is consistent with matching the displayed text.

The selection has to stay out of this. The TextChanged handler rebuilds the list and never assigns SelectedLanguage, so LanguageSelected is not raised by typing. If the chosen language is filtered out, no cell is highlighted, yet the choice still stands. Handing ListController a new set of items probably gives it new cells, so the handler calls SetupSelectionUI afterwards to mark the matching one again. This relies on the cells being present as soon as Populate on the list returns, and that still has to be checked against ListController.

I keep the height tied to the full number of languages. SetupView is called only when a new set arrives, so typing does not resize anything. With the three codes above the list stays 189 high whether one or three rows match. Shrinking to the matches would make the modal jump at each keystroke, and it would collapse to nothing when there is no match. I extend the comment at the height calculation so the next reader does not take this for an oversight.

Calling Populate again should not inherit old text, since a leftover word could hide most of a different template's languages. So Populate stores the new codes, clears the box and then shows the languages. If there was text, clearing it raises TextChanged and the list is built twice, which is harmless for lists of this size. If the box is already empty, clearing it raises nothing, so hosts without the filter still get a single build. The early return for a null array comes before all of this, so a null call leaves both the list and the typed text alone.

Switching IsFilterEnabled off also clears the box. Otherwise the list could stay narrowed by text nobody can see or remove. Before the first Populate call the stored codes are an empty array, so typing early simply shows an empty list and does not fail.

A test should pin the default first: without the option, the box is collapsed and every code reaches the list in its given order with the same labels. With the option on, it should check a match on name, one on code, one differing only in case or accent, and a text with no match. It should also check that typing raises no LanguageSelected and leaves SelectedLanguage and the list height untouched, that the matching cell is highlighted after the text is cleared, and that both a new Populate call and switching the option off bring back the whole list.

@@ -3,12 +3,15 @@
  * item, tapping a cell calls Select, and assigning SelectedLanguage raises LanguageSelected with
  * the value and whether it is non-null. Assigning the selection does not mark any cell, so
  * SetupSelectionUI must be called to highlight the cell that matches, with null treated as
- * "default".
+ * "default". IsFilterEnabled shows a text box that narrows the list to the labels containing the
+ * typed text; filtering keeps the highlight and never changes the selection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Peak.Tools;
 using Obberio.Properties;
@@ -35,6 +38,26 @@
         public ListController<LanguageEscapedItem> ListController { get; private set; }
         public string UserPreferredFormLanguage { get; set; }
 
+        private readonly TextBox _filterBox;
+        private string[] _languageCodes = new string[0];
+
+        /// <summary>
+        /// Shows a text box above the list for narrowing it. Off by default; turning it off again
+        /// brings back the whole list.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get { return _filterBox.Visibility == Visibility.Visible; }
+            set
+            {
+                _filterBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (!value)
+                {
+                    _filterBox.Clear();
+                }
+            }
+        }
+
         private string _selectedLanguage;
         public string SelectedLanguage {
             get { return _selectedLanguage; }
@@ -55,13 +78,28 @@
             {
                 Select(language.Language);
             };
+            _filterBox = new TextBox
+            {
+                Width = Constants.ModalWidth,
+                Height = Constants.CellHeight,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            _filterBox.TextChanged += (sender, e) =>
+            {
+                ShowLanguages();
+                // The list has been populated again, so the highlight has to be set again.
+                SetupSelectionUI();
+            };
+            Children.Add(_filterBox);
             Children.Add(ListController);
         }
 
         private void SetupView(int languageCount)
         {
             // Each cell is 63 high, so 3 languages give 189, while 8 give 504, which is capped to
-            // 300.
+            // 300. The count is that of the whole list, so the height stays the same while the
+            // user filters.
             ListController.Height = Math.Min(Constants.ListHeight, languageCount * Constants.CellHeight);
         }
 
@@ -80,23 +118,43 @@
 
             SetupView(languageCodes.Length);
 
+            _languageCodes = languageCodes;
+            // Text typed for an earlier list must not hide entries of this one.
+            _filterBox.Clear();
+            ShowLanguages();
+        }
+
+        private static string GetLanguageLabel(string languageCode)
+        {
+            if (languageCode == "default")
+            {
+                // "default" gets the localised label, or an empty string when that resource is
+                // null.
+                return Obberio.Properties.Resources.DefaultLanguage ?? "";
+            }
+
+            var languageName = PeakLanguages.ResourceManager.GetString(languageCode);
+            // A code shows as "Name (code)" only if it is a valid language and has a resource
+            // name; otherwise the bare code is shown.
+            return (PeakCultureInfo.ValidLanguages.Any(l => l == languageCode) && languageName != null)
+                ? $"{languageName} ({languageCode})"
+                : languageCode;
+        }
+
+        private void ShowLanguages()
+        {
+            var filter = _filterBox.Text.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             var escapedItems = new List<LanguageEscapedItem>();
-            escapedItems.AddRange(languageCodes.Select((languageCode) =>
+            foreach (var languageCode in _languageCodes)
             {
-                if (languageCode == "default")
+                var label = GetLanguageLabel(languageCode);
+                // An empty filter is found in every label, so it shows the whole list.
+                if (compareInfo.IndexOf(label, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
                 {
-                    // "default" gets the localised label, or an empty string when that resource is
-                    // null.
-                    return new LanguageEscapedItem("default", Obberio.Properties.Resources.DefaultLanguage ?? "");
+                    escapedItems.Add(new LanguageEscapedItem(languageCode, label));
                 }
-
-                var languageName = PeakLanguages.ResourceManager.GetString(languageCode);
-                // A code shows as "Name (code)" only if it is a valid language and has a resource
-                // name; otherwise the bare code is shown.
-                return (PeakCultureInfo.ValidLanguages.Any(l => l == languageCode) && languageName != null)
-                    ? new LanguageEscapedItem(languageCode, $"{languageName} ({languageCode})")
-                    : new LanguageEscapedItem(languageCode, languageCode);
-            }));
+            }
             ListController.Populate(escapedItems);
         }
 
